Wave timing is hard to read in our statistics. Story-level and endless progress events only carry the seconds since the run began, so finding how long players need to clear one enemy wave means pairing its start and end events and subtracting.

We want the clear time of each wave sent directly, as an additional event when the wave dies, for both story levels and the endless mode. A wave with no known start in the current run should send no clear time, and an abandoned run must not distort the next one. Existing events must keep their names and contents.

Both batch methods send the same kind of time. StatisticsEnemyBatchState and StatisticsEndlessEnemyBatchState fill data3 with Time.time minus recordTime, which is the age of the run at that moment. That is a good position on a timeline, but it does not say how long the wave itself took. Nothing in either method remembers when a batch was born, so by the time its Death is sent the information needed for a clear time is already gone from the client.

Take level 3, batch index 0, with recordTime at 10. If the batch is born at 22.5 and dies at 40, the present lines send Born with "3_1" and "12.5", then Death with "3_1" and "30". The 17.5 seconds the player actually needed appear nowhere. Someone has to match the two records for the same player and the same attempt and subtract, which becomes unreliable as soon as a level is replayed or a record goes missing.

The client knows both moments exactly, so I do the subtraction here. I keep a small dictionary from batch to the time it was first reported as Born. When the Death of that batch is reported, I take the entry out and send the difference. For the example above, the two existing records go out as before, followed by one "batch_duration" event whose data1 is "Level_progress", data2 is "3_1" and data3 is "17.5".

The obvious alternative is to change what data3 means on Death, or to put a fourth field on the existing events. I reject the first because anything that reads those events today would silently get a different number. The second is milder, but it still alters records whose shape is settled, and whatever consumes them probably expects data1 to data3. A separate event leaves the old ones untouched and still fits the three-field habit of this class.

The hook belongs in the two static batch methods, not in the message handlers. BacthOver and BatchStart only serve story levels, while I know the endless enemy manager calls StatisticsEndlessEnemyBatchState directly with its current wave when a wave dies. Hooking at the handlers would leave the endless mode out. Hooking at the static methods covers both modes with one shared helper, and no caller has to pass anything new.

The dictionary key joins the progress event name to the batch label. Story batches are labelled with the level ID and the one-based batch number, so the key for the example is "Level_progress_3_1". Endless waves use the wave number exactly as it is passed in, giving something like "unlimited_progress_4". The two modes therefore cannot collide. Because the label in the duration event is the same string that the progress event carries in data2 for levels, or data1 for the endless mode, the records can still be joined.

Repeated Born reports need a decision. BatchStart handles two different trigger-done messages and also receives a trigger count, so it is plausible that one flock is announced more than once. I let the first Born of the run win, since the clear time should begin when the wave first appears. If a batch is announced at 22.5 and again at 25 and dies at 40, the duration is 17.5, not 15. The progress events still go out for every announcement.

Abandoned runs are the more dangerous case. If the player leaves while "3_1" is alive, its start time stays in the dictionary, and a plain first-one-wins rule would then time the next attempt from the old start. I use recordTime as the boundary: a stored start earlier than recordTime belongs to a previous run. On Born such an entry is overwritten, and on Death it is discarded without sending anything.

With numbers, the first attempt has recordTime 10 and the batch is born at 22.5, then the player quits. The second attempt sets recordTime to 100, the batch is born at 115.25 and dies at 130.25. The stored 22.5 is below 100, so Born replaces it with 115.25 and the duration sent is "15". Without that check the value would be 107.75, which looks like a real but terrible clear time and would spoil any average.

I prefer this to emptying the dictionary whenever an Enter state is reported, because recordTime is already what data3 relies on. The comment in the endless method says that entering the mode must reset it, and I know the story level screen sets it as well. Whether every retry path does so still has to be checked, but if one does not, the existing elapsed times are already wrong in the same way, so the new figure is no less trustworthy than its neighbours.

A Death without a usable Born sends no duration at all. Sending zero would be worse than silence, because it would read as an instant kill. The same applies to a second Death for the same batch, since the first one removes the entry. For the endless mode this means durations only appear if the wave's Born is reported through the same method, with the same number. That is probably the case, but it is worth confirming at the call sites.

Order matters inside the batch methods. The duration report reuses the shared tables dictionary, clearing and refilling it, so it must run only after the progress event has been handed to Report. I place the call last and say why in a comment. Two reports in a row over one dictionary is something this class already risks whenever two statistics fall in the same frame, so I am not introducing a new kind of hazard, only a regular instance of it.

Dispose should also forget the open batches. It removes the level listeners, so the matching Death messages no longer reach this object, and leaving start times behind would serve nobody. I create the new dictionary at its declaration instead of in the constructor, so it is never null and adds no further start-up requirement to the one already described for tables. Since it is static and readonly, clearing it is all that Dispose has to do.

A test should pin down the sequence for one story batch: the Born and Death records unchanged, then exactly one duration event with "Level_progress", "3_1" and "17.5". Beyond that it should cover a repeated Born, a Death with no Born, a second Death, and a restart with a later recordTime that yields "15". An endless wave 4 should be labelled "4" with no offset. The only thing a consumer notices is one additional event for each timed wave that dies.

@@ -9,6 +9,17 @@
     /// Clear hits a null reference.
     /// </summary>
     private static Dictionary<string, string> tables;
+    /// <summary>
+    /// Event that carries the seconds a single batch stayed alive.
+    /// </summary>
+    private const string BATCH_DURATION_EVENT = "batch_duration";
+    /// <summary>
+    /// Time.time at which each batch still in play was first reported as Born. The key is the
+    /// progress event name joined to the batch label, as in "Level_progress_3_1", so story levels
+    /// and the endless mode never share an entry. Entries older than recordTime belong to an
+    /// earlier run and are never measured.
+    /// </summary>
+    private static readonly Dictionary<string, float> batchStartTimes = new Dictionary<string, float>();
     /// <summary>
     /// 货币类型
     /// </summary>
@@ -81,11 +92,13 @@
 
     /// <summary>
     /// Undoes the constructor: it empties the shared dictionary and removes exactly the three
-    /// listeners added there, with the same message names and handlers.
+    /// listeners added there, with the same message names and handlers. It also forgets every
+    /// batch still being timed, since the level messages no longer reach this object.
     /// </summary>
     public void Dispose()
     {
         tables.Clear();
+        batchStartTimes.Clear();
 		Messenger.RemoveListener<int, int>("MSG_LEVEL_BATCH_OVER", BacthOver);
 		Messenger.RemoveListener<int, int, int>("MSG_LEVEL_TRIGGER_DONE", BatchStart);
 		Messenger.RemoveListener<int, int, int>("MSG_LEVEL_TRIGGER_DONE_SCRIPT", BatchStart);
@@ -133,9 +146,13 @@
         // The batch index is sent one-based after the level ID, so level 3 with batch 0 sends
         // "3_1". This shares the Level_progress event with chapter entries, and data1 tells them
         // apart.
-        tables.Add("data2", curLevleId.ToString() + "_" + (enemyBacth + 1).ToString());
+        string batchLabel = curLevleId.ToString() + "_" + (enemyBacth + 1).ToString();
+        tables.Add("data2", batchLabel);
         tables.Add("data3", (Time.time - recordTime).ToString());
         Report("Level_progress", tables);
+        // Must come after the progress report, because a duration report refills the shared
+        // dictionary.
+        TrackBatchDuration("Level_progress", batchLabel, state);
     }
 
     /// <summary>
@@ -290,6 +307,9 @@
         // entering the endless mode must reset it.
         tables.Add("data3", (Time.time - recordTime).ToString());
         Report("unlimited_progress", tables);
+        // Must come after the progress report, because a duration report refills the shared
+        // dictionary.
+        TrackBatchDuration("unlimited_progress", batch.ToString(), state);
     }
 
     /// <summary>
@@ -314,7 +334,68 @@
 
 
     /// <summary>
+    /// Follows one batch from Born to Death and reports how long it stayed alive. A Death without a
+    /// Born in the current run reports nothing, and any other state is ignored.
+    /// </summary>
+    private static void TrackBatchDuration(string progressEventID, string batchLabel, EnemyBatchState state)
+    {
+        string key = progressEventID + "_" + batchLabel;
+        if (state == EnemyBatchState.Born)
+        {
+            MarkBatchStart(key);
+        }
+        else if (state == EnemyBatchState.Death)
+        {
+            float startTime;
+            if (TakeBatchStart(key, out startTime))
+            {
+                ReportBatchDuration(progressEventID, batchLabel, Time.time - startTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the first Born of a batch in the current run. A repeated Born keeps the first time;
+    /// a time left over from an earlier run is replaced.
+    /// </summary>
+    private static void MarkBatchStart(string key)
+    {
+        float startTime;
+        if (batchStartTimes.TryGetValue(key, out startTime) && startTime >= recordTime)
+        {
+            return;
+        }
+        batchStartTimes[key] = Time.time;
+    }
+
+    /// <summary>
+    /// Removes the start time of a batch and returns true only if it belongs to the current run.
+    /// </summary>
+    private static bool TakeBatchStart(string key, out float startTime)
+    {
+        if (!batchStartTimes.TryGetValue(key, out startTime))
+        {
+            return false;
+        }
+        batchStartTimes.Remove(key);
+        return startTime >= recordTime;
+    }
+
+    /// <summary>
+    /// Sends the progress event the batch belongs to, its label there, and its seconds alive.
+    /// </summary>
+    private static void ReportBatchDuration(string progressEventID, string batchLabel, float duration)
+    {
+        tables.Clear();
+        tables.Add("data1", progressEventID);
+        tables.Add("data2", batchLabel);
+        tables.Add("data3", duration.ToString());
+        Report(BATCH_DURATION_EVENT, tables);
+    }
+
+    /// <summary>
     /// Reports a Death batch state for the current level, using key2 as the zero-based batch index.
+    /// If the batch was seen starting in this run, its duration is reported as well.
     /// The group ID parameter is not used.
     /// </summary>
     private void BacthOver(int m_batchGroupID,int key2)
@@ -328,7 +409,8 @@
     private void BatchStart(int nGroupID, int nFlockID, int nTriggerCount)
     {
         // Handles both trigger-done messages. It reports a Born state, using the flock ID as the
-        // zero-based batch index, so flock 2 on level 7 sends "7_3".
+        // zero-based batch index, so flock 2 on level 7 sends "7_3". The first Born of a batch in
+        // a run also starts the timing of its duration.
         StatisticsEnemyBatchState(EnemyBatchState.Born, LevelSys.Instance.GetCurLevelID(), nFlockID);
     }
 }
